When a number in the settings dialog does not parse, the dialog shows "A number is wrong." but does not say which of the eleven fields is at fault. Afterwards the user should land in the faulty field with its text selected, so it can be fixed at once.

In bSubmit_Click the eleven numeric text boxes are converted one after another with Convert.ToDouble inside a single try block. A bare catch shows "A number is wrong." and returns, which keeps the window open. Because one catch covers all eleven conversions, nothing records which conversion failed. Keyboard focus stays wherever it was, often the box where Enter was pressed, so the user has to search the dialog for the bad value.

One option is to record the box currently being converted before each assignment in the try block. That would change every conversion line and make the block harder to read. Instead I keep the try block as it is. In the catch, a new helper looks up the culprit afterwards. It walks the same boxes in the same order as the conversions, from tbBzero to tbRollerSize2, and returns the first one whose text double.TryParse rejects. With the default overload, TryParse uses the same current-culture number format and the same Float|AllowThousands styles as Convert.ToDouble(string), so both agree on what fails. For example, empty text or "1,2,x" fails both, and "12.5" passes both in an invariant-like culture. The catch still shows the same message first. Then, if a box was found, it calls Focus and SelectAll on it, so typing replaces the bad value.

The message box is modal. Focusing after Show returns avoids racing with it for keyboard focus. If the helper finds nothing, for example because some other exception reached the catch, the box comes back null and the behaviour is exactly as today: message and return. Partial in-memory assignments before the failure are unchanged, so the existing comment about BackgroundFilter stays true.

Example: tbBzero holds "0" and tbBscale holds "abc". Today the user sees the message and the caret stays in whatever box it was in. With the new lines, the user sees the same message, and then tbBscale has focus with "abc" selected. When two boxes are wrong, for instance tbSigma and tbRollerSize, the earlier one in conversion order, tbSigma, gets focus, because that is where conversion stopped. A test should pin down that order and that no box gets focus when every text parses.

@@ -115,6 +115,12 @@
             catch
             {
                 MessageBox.Show("A number is wrong.");
+                TextBox wrongBox = FirstInvalidNumberBox();
+                if (wrongBox != null)
+                {
+                    wrongBox.Focus();
+                    wrongBox.SelectAll();
+                }
                 return;
             }
 
@@ -127,6 +133,23 @@
             // as set.
             Settings.Default.Save();
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first numeric text box, in the order bSubmit_Click converts them, whose text
+        /// does not parse with the current culture's number format, or null if all of them parse.
+        /// </summary>
+        private TextBox FirstInvalidNumberBox()
+        {
+            TextBox[] numberBoxes = { tbBzero, tbBscale, tbErRangeMult, tbFocalLength, tbENCcpr,
+                tbENCcpr2, tbSidRate, tbSigma, tbstarFindRange, tbRollerSize, tbRollerSize2 };
+            foreach (TextBox box in numberBoxes)
+            {
+                double value;
+                if (!double.TryParse(box.Text, out value))
+                    return box;
+            }
+            return null;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
